In the disc preview player, the Previous and Next commands each carry their own copy of the same steps: check the limit, change the current file, start playing it. Have that rule stated once, so the two directions cannot drift apart. Playback and button behaviour must stay exactly as they are.

In ExecuteAcion the Previous case tests m_current > 0, decrements and calls PlayCurrent. The Next case tests m_current < m_files.Count - 1, increments and calls PlayCurrent. Both say the same thing: go to the neighbouring file if there is one, and play it. Because each case spells out half of the valid range in its own form, a later change to how a file switch works has to be made twice, and it is easy to miss one.

I want one private method, PlayAt, that takes the target index, checks that it lies within m_files, stores it and calls PlayCurrent. Previous then asks for m_current - 1 and Next for m_current + 1. Passing a target index reads better to me than passing a direction, since the check becomes the ordinary 0 to Count range test instead of two special forms. It stays private because ListPlayDiscPreview has derived classes, such as OnLineListPlayDiscPreview, and they need nothing new from it.

With three files and m_current at 2, Next today compares 2 < 2 and does nothing; afterwards it asks for index 3, 3 < 3 fails, and again nothing happens. Previous from 2 passes 2 > 0 today and plays file 1; afterwards index 1 is in range and the same file plays. With an empty list and m_current at 0, the targets are -1 and 1, both rejected, just as both present tests fail.

The one new element is that Previous now also meets the upper bound and Next the lower one. That makes no difference as long as m_current never lies beyond the end of the list, which probably holds because the index is set along with the files, but it is worth confirming. The null check on m_player at the top of ExecuteAcion still runs before either case. A test should pin down both ends of a list of several files, a single file, and an empty list, checking that a refused move neither changes the index nor restarts playback.

@@ -108,6 +108,15 @@
             }
         }
 
+        private void PlayAt(int index)
+        {
+            if (index >= 0 && index < m_files.Count)
+            {
+                m_current = index;
+                PlayCurrent();
+            }
+        }
+
         public void ExecuteAcion(PlayControlButton btnState, double volume, bool isMute)
         {
             if (m_player == null)
@@ -135,18 +144,10 @@
                     }
                     break;
                 case PlayControlButton.Previous:
-                    if (m_current > 0)
-                    {
-                        m_current--;
-                        PlayCurrent();
-                    }
+                    PlayAt(m_current - 1);
                     break;
                 case PlayControlButton.Next:
-                    if (m_current < m_files.Count - 1)
-                    {
-                        m_current++;
-                        PlayCurrent();
-                    }
+                    PlayAt(m_current + 1);
                     break;
                 case PlayControlButton.Volume:
                     m_player.SetVolume((uint)Math.Max(0, volume));
